The config dialog encodes the language toggle mapping twice: the toggle names "english" and "japanase" and their values 1 and 0 appear once when the toggles are set up on open and again when the choice is read back on OK. If a language is added or a toggle is renamed, both spots must change together. If only one changes, the dialog shows one language and saves another. The mapping should live in one place, and the dialog should behave exactly as it does today, including which toggle starts on, what gets saved and when unknown toggles are ignored.

Two methods in DialogConfig both need to know which language each toggle stands for. When the dialog starts, it walks the children of the Language transform. It has one block for a child named "english" that compares tempLanguage with 1, and a nearly identical block for "japanase" that compares it with 0. In eventOk, a switch over the active toggle's gameObject name sets tempLanguage to 1 for "english" and 0 for "japanase". The names and numbers are typed out in both places, and nothing ties them together. Both blocks in Start also repeat the same GetComponent, the forced off, and the conditional on.

The weakness is that the pairs can drift apart. Suppose someone renames the Japanese toggle in the scene, or adds a third language, and only updates the switch in eventOk. The dialog would then open with no toggle lit but still save the right value, or the reverse. Nothing would flag it. The fix is to state the name-to-index mapping once and have both methods ask it.

I plan a small static helper on the class, LanguageOfToggle. It takes a toggle name and returns 1 for "english", 0 for "japanase", and -1 for anything else. The -1 keeps a case both callers already have: a name that is not a language toggle. In Start, such children are skipped because neither if matches. In eventOk, the switch has no default, so tempLanguage is left alone. I could have used a dictionary or a pair of constants. A switch that returns a value reads most like the switch already in eventOk, and it needs no new imports or fields. The method is private and static, so nothing outside the class can notice it, and adding the component in a test is unaffected.

In Start, the two blocks collapse into one. Look up the index for the child's name, continue if it is negative, otherwise get the Toggle, set isOn to false, and then set it to true when tempLanguage equals that index. I keep the set-false-then-maybe-true order deliberately. Writing a single isOn = (lang == tempLanguage) looks tidier, but in Unity each assignment can fire onValueChanged and interact with the ToggleGroup. The current code always assigns false first. I do not want to change which callbacks run or how the group settles, so the same two assignments happen as before, in the same child order. The comment above the loop, about both toggles starting off and only the one matching 0 japanase or 1 english turning on, stays true as written.

In eventOk, the switch inside the ActiveToggles loop becomes a call to the helper. tempLanguage is assigned only when the result is not negative. The debug line that logs the toggle name stays. The comment saying the last active toggle wins and that tempLanguage keeps its value when none is active is still accurate. The loop still overwrites on each recognised toggle, and the loop body never runs when there are none.

Two examples. With a saved LangType of 1, Start today reaches the "english" child, sets it off, then on, and sets the "japanase" child off. With the helper, "english" maps to 1, which equals tempLanguage, so it goes off then on. "japanase" maps to 0, so it goes off and stays off. The result is identical. With a saved value of 2, neither toggle is turned on in either version. On OK with only "japanase" active, the old switch sets tempLanguage to 0, and the new lookup returns 0 and assigns it. An active toggle named something else, say a stray "french", leaves tempLanguage untouched in both versions.

Nothing else needs to change. The country and name handling, Refresh, and the save sequence do not touch the language mapping. The only caller outside the class that reaches into the dialog sets tempCountry and calls Refresh, which this does not affect.

A test should check the round trip. Build a Language transform with "english" and "japanase" toggles under a ToggleGroup, set LangType to 0 and then to 1, and assert which toggle is on after Start. Then activate one toggle, call eventOk, and assert the saved LangType. A further case with a saved value of 2 should check that both toggles remain off.

@@ -20,6 +20,22 @@
     Image m_country;
     InputField m_input;
     public GameObject m_sounds;
+    /// <summary>
+    /// Language index for a toggle under Language: 0 japanase, 1 english, -1 for any other name.
+    /// Start and eventOk both use this mapping.
+    /// </summary>
+    static int LanguageOfToggle(string toggleName)
+    {
+        switch (toggleName)
+        {
+            case "english":
+                return 1;
+            case "japanase":
+                return 0;
+            default:
+                return -1;
+        }
+    }
 	void Start () {
         tempName = SaveData.Player().Name;
         tempCountry = SaveData.Player().Country;
@@ -44,23 +60,16 @@
                 // english) is turned on, so any other value leaves both off.
                 foreach (Transform trans in languageTf)
                 {
-                    if (trans.name == "english")
+                    int lang = LanguageOfToggle(trans.name);
+                    if (lang < 0)
                     {
-                        Toggle t = trans.GetComponent<Toggle>();
-                        t.isOn = false;
-                        if (tempLanguage == 1)
-                        {
-                            t.isOn = true;
-                        }
+                        continue;
                     }
-                    if (trans.name == "japanase")
+                    Toggle t = trans.GetComponent<Toggle>();
+                    t.isOn = false;
+                    if (tempLanguage == lang)
                     {
-                        Toggle t = trans.GetComponent<Toggle>();
-                        t.isOn = false;
-                        if (tempLanguage == 0)
-                        {
-                            t.isOn = true;
-                        }
+                        t.isOn = true;
                     }
                 }
             }
@@ -126,14 +135,10 @@
             foreach (Toggle toggle in group.ActiveToggles())
             {
                 Debug.Log("toggle name" + toggle.gameObject.name);
-                switch (toggle.gameObject.name)
+                int lang = LanguageOfToggle(toggle.gameObject.name);
+                if (lang >= 0)
                 {
-                    case "english":
-                        tempLanguage = 1;
-                        break;
-                    case "japanase":
-                        tempLanguage = 0;
-                        break;
+                    tempLanguage = lang;
                 }
             }
         }
